When a saved battle is being given up from the title screen and the give-up request fails, the same request is sent again at once, for as long as it keeps failing. With a server that is down, the player never gets back to a usable title, and the server is hit without a break.

Leave about one second between a failure and the next request, and resend at most three times. After that, show the start button again with the title idle. This applies to offline and online battles. Title buttons pressed during the pause must not disturb the give-up.

The handlers that read a give-up result, OnGiveUpComResume for offline battles and OnGiveUpResume for online ones, treat failure in the same way. They set the state to None, look at WebApiManager.WebApi, and if it is null or not succeeded they call the sending method again in the same Tick. Nothing counts the attempts and nothing separates them in time, so the only way out of repeated failure is a success or a request that cannot be started.

That is reasonable for a single dropped request and poor for anything longer. A player whose connection is gone, or whose server is refusing the call, stays between the two steps, with the start button probably still hidden from the login step. The requests follow one another as fast as they can fail, which is also the least helpful behaviour towards a server that is already struggling.

I want to keep the automatic resend, because a brief failure should not bother the player, but give it a pause and an end. Three resends with one second between each failure and the next request seems proportionate: a short glitch is ridden out, and a real outage returns the player to the title after roughly three seconds plus the time the requests themselves take. Both numbers become named constants beside the other fields, so they are easy to tune.

The pause fits the existing state machine best as a state of its own. Tick already dispatches one handler per step, so a waiting step for each kind of battle needs only a case and a small handler that compares the clock with a stored time. A coroutine or timer would put part of the flow outside the switch and lose the rule that steps advance only while this scene is on top. I use two waiting states rather than one plus a flag, since the flow already keeps GiveUpComApi and GiveUpApi apart and each must resend through its own method.

For the clock I take Time.realtimeSinceStartup rather than counting frames. The waitFrame approach is fine for letting an animation begin, but a frame count gives different pauses on different devices. Real time is also unaffected by time scale. If another scene covers the title during the pause, the handler does not run. When the title is on top again the stored time may already have passed, and the request goes out on the next Tick, which is acceptable.

The remaining number of resends has to be refilled at the right moment. The view is registered as a single instance made once with no arguments, so an initial value on the field would serve only the first give-up of the session. StargGame is the step that decides what happens to a saved battle, whether by asking or by giving up directly, so I refill the count at its start. The resend path does not go back through StargGame, so the refill cannot accidentally make the loop endless again.

Take an offline give-up where every request fails. Under the present lines the first failure calls GiveUpComResume immediately, so does the second, and so on with no limit. Under the new lines, a first failure at 20.0 seconds lowers the count from 3 to 2 and stores 21.0 as the earliest time for the next request. The second and third failures lower it to 1 and then 0, each followed by its own pause. The fourth failure finds 0, shows the start button and leaves the state at None. That is four requests in all, the original and three resends.

Now take an online give-up that fails once and then succeeds. Today the second request goes out in the Tick that reads the failure, and its success leaves through OnBack. With the pause it goes out about a second later and its success takes exactly the same branch. The success branches are untouched, including the difference that the offline one calls ClearAllSaveData and the online one does not.

The pause opens one gap that does not matter while requests follow each other directly. The title menu may accept presses during it, and a press on the cache or account button would replace the state, so the pending give-up would be forgotten while the start button is still hidden. OnButtonClicked already consumes all input during State.Start for a similar reason, so I extend that condition to both waiting states. Back input is swallowed for that second too, which is harmless, since a waiting step either sends a request or ends at the idle title.

The waiting handlers clear the state before sending. If the request starts, the sending method moves on to its own result state. If it cannot start, the flow must not remain in the waiting state, because the stored time has passed and every following Tick would try again, which is the endless repetition I am removing. The shared helper that decides between waiting and stopping sets None explicitly when it stops, so the start button it shows belongs to an idle title.

I considered asking the player the resume question again once the resends run out. By then the battle has probably already been set up for giving up, and a Yes at that point might carry that setup into a resume. There is also the player who is never asked at all. Returning to the title avoids both problems: pressing start goes through login again, and the saved battle is then handled from the beginning with a full count.

A test should pin down the number of requests, four when all of them fail, for both kinds of battle, and that the start button is shown and the state is None afterwards. It should check that nothing is sent before the second has passed, that a success on a resend still leaves the scene, and that a menu button pressed during the pause changes nothing. One more case worth having is a second start after running out, which should again be allowed three resends.

@@ -35,6 +35,8 @@
 			BattleResumeConfirm,
 			GiveUpComApi,
 			GiveUpApi,
+			GiveUpComRetryWait,
+			GiveUpRetryWait,
 			RestoreLinkAuthToken,
 			CacheClearConfirm,
 			CacheClearWait,
@@ -59,6 +61,22 @@
 		/// Ticks only poll for the answer.
 		/// </summary>
 		private bool	isExitOpen;
+		/// <summary>
+		/// Times a failed give-up request is sent again before the flow returns to the title.
+		/// </summary>
+		private const int	GiveUpRetryMax = 3;
+		/// <summary>
+		/// Seconds between a failed give-up request and the next one.
+		/// </summary>
+		private const float	GiveUpRetryInterval = 1.0f;
+		/// <summary>
+		/// Resends still allowed for the current give-up. StargGame refills it.
+		/// </summary>
+		private int		giveUpRetryLeft;
+		/// <summary>
+		/// Real time, in seconds, from which the waiting give-up request may be sent.
+		/// </summary>
+		private float	giveUpRetryTime;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -169,6 +187,12 @@
 				case State.GiveUpApi:
 					OnGiveUpResume();
 					break;
+				case State.GiveUpComRetryWait:
+					OnGiveUpComRetryWait();
+					break;
+				case State.GiveUpRetryWait:
+					OnGiveUpRetryWait();
+					break;
 				case State.RestoreLinkAuthToken:
 					OnRestoreLinkAuthToken();
 					break;
@@ -230,8 +254,8 @@
 		public override bool OnButtonClicked( ButtonBase buttonPressed )
 		{
 			// Input is consumed and ignored while the logo and menu intro in State.Start is
-			// running.
-			if (state == State.Start)
+			// running, and between give-up requests, where a menu button would replace the state.
+			if (state == State.Start || state == State.GiveUpComRetryWait || state == State.GiveUpRetryWait)
 			{
 				return true;
 			}
@@ -473,6 +497,7 @@
 		/// </summary>
 		private bool StargGame()
 		{
+			giveUpRetryLeft = GiveUpRetryMax;
 			state = State.None;
 			if (viewModel.RankingListApiTask.IsSucceeded) {
 				if (!viewModel.HasMadePlayer) {
@@ -624,15 +649,27 @@
 	        state = State.None;
 	        var webApi = WebApiManager.WebApi;
 	        // On success, all saved resume data is cleared and the scene is left. Otherwise the
-	        // give-up request is sent again.
+	        // give-up request is sent again after a pause, as long as resends are left.
 	        if (webApi != null && webApi.IsSucceeded) {
 	            EngineSingleton<BattleResumeDataManager>.Instance.ClearAllSaveData();
                 OnBack();
 	            return true;
 	        }
 
-	        GiveUpComResume();
+	        RetryGiveUpLater(State.GiveUpComRetryWait);
 	        return false;
+	    }
+
+	    private bool OnGiveUpComRetryWait()
+	    {
+	        if (Time.realtimeSinceStartup < giveUpRetryTime)
+	        {
+	            return false;
+	        }
+
+	        // State is cleared first so that the title is idle if the request cannot start.
+	        state = State.None;
+	        return GiveUpComResume();
 	    }
 
 	    private bool GiveUpResume()
@@ -659,16 +696,48 @@
 	        state = State.None;
 	        var webApi = WebApiManager.WebApi;
 	        // On success the scene is left with no resume data cleared here. Otherwise the request
-	        // is sent again.
+	        // is sent again after a pause, as long as resends are left.
 	        if (webApi != null && webApi.IsSucceeded)
 	        {
 	            OnBack();
 	            return true;
 	        }
 
-	        GiveUpResume();
+	        RetryGiveUpLater(State.GiveUpRetryWait);
 	        return false;
         }
+
+	    private bool OnGiveUpRetryWait()
+	    {
+	        if (Time.realtimeSinceStartup < giveUpRetryTime)
+	        {
+	            return false;
+	        }
+
+	        // State is cleared first so that the title is idle if the request cannot start.
+	        state = State.None;
+	        return GiveUpResume();
+	    }
+
+	    /// <summary>
+	    /// Enters waitState until the next resend is due, or returns to the idle title if none is left.
+	    /// </summary>
+	    private void RetryGiveUpLater(State waitState)
+	    {
+	        if (giveUpRetryLeft <= 0)
+	        {
+	            if (titleMenuUi.StartButtonRoot != null)
+	            {
+	                titleMenuUi.StartButtonRoot.ShowMenu();
+	            }
+	            state = State.None;
+	            return;
+	        }
+
+	        giveUpRetryLeft--;
+	        giveUpRetryTime = Time.realtimeSinceStartup + GiveUpRetryInterval;
+	        state = waitState;
+	    }
 
         private void StartCacheClearConfirm()
         {
